Applying an umbrella to an explorer who already holds one goes wrong. Both umbrella sprites are drawn on top of each other. When the first umbrella's duration runs out, the explorer loses its umbrella status even though the second umbrella is still on screen, so HeavySnow hits an explorer that visibly carries an umbrella. A repeated umbrella should replace the earlier one, and only the latest umbrella's duration should count.

Right now `UmbrellaEffect.executeEffect` does the same three things every time it runs. It sets `explorer.equipType` to `UMBRELLA`, creates a new looping "ys_heye" sprite on the panel, and starts a `Timer` that destroys that sprite and sets `equipType` back to `NONE`. Nothing checks whether the explorer already carries an umbrella. So a second application starts a second sprite and a second timer, and the two run on their own. Whichever timer fires first clears `equipType`, no matter which umbrella is still showing.

Here is an example. An umbrella is played with duration 10 at t=0, and another on the same explorer with duration 10 at t=6. With the present code, two sprites overlap from t=6 to t=10. At t=10 the first timer removes the first sprite and sets `equipType` to `NONE`. From t=10 to t=16 the second sprite is still visible, but the explorer is no longer protected. With the new behaviour, the first sprite is destroyed at t=6 and the second one takes its place. The first timer does nothing at t=10, and the explorer stays protected until t=16, when the second timer removes the sprite and resets the status. If the second umbrella is shorter than what remained of the first, the latest one still decides the end time. Replacing means the newest card wins, and that is the easiest rule to predict.

To know which umbrella is current, the effect has to remember the live sprite for each explorer across calls. Each `executeEffect` call runs on an effect object that probably does not outlive the call, so I keep a static `Hashtable` keyed by the explorer. `Hashtable` comes from `System.Collections`, which the file already imports, so no new import is needed. Keying by the `position` integer is the other obvious choice, but it is only meaningful within a battle and would mix up explorers across sessions more easily. The explorer object itself is the thing whose `equipType` is being guarded.

When a new umbrella arrives, I look up the previous sprite, destroy it if there is one, and store the new sprite. The timer then compares the stored entry with its own sprite using `ReferenceEquals`. I avoid `!=` there because one side is a plain `object` from the table, and I want a plain identity check. A timer whose sprite has been replaced returns at once. It does not touch `equipType` and does not destroy its sprite a second time, since that sprite was already destroyed when it was replaced. The current timer removes the entry, destroys the sprite and resets the status. I also update the comment above the timer so it describes the new condition.

`WaterBagEffect` derives from `UmbrellaEffect` but overrides `executeEffect`, so the new field does not affect it. A test should apply two umbrellas to one explorer with overlapping durations. It should check that only one sprite exists after the second call, that `equipType` is still `UMBRELLA` after the first duration ends, and that it returns to `NONE` only after the second duration ends.

@@ -5,6 +5,9 @@
 
 public class UmbrellaEffect : WindBreakerEffect 
 {
+	// Umbrella sprite currently shown for each explorer, so a repeated umbrella replaces the
+	// earlier one and only the latest umbrella's timer clears the equipment.
+	private static Hashtable activeUmbrellas = new Hashtable();
 
 	public UmbrellaEffect()
 	{
@@ -51,9 +54,24 @@
 		sprite.loop = true;
 		sprite.play ();
 
-		// When the duration ends the umbrella is removed and equipType is reset. Until then
-		// HeavySnow skips this explorer.
+		// A second umbrella on the same explorer replaces the first one instead of stacking on
+		// top of it, so only one umbrella sprite is shown per explorer.
+		SpriteAnimation previous = activeUmbrellas[explorer] as SpriteAnimation;
+		if(null != previous)
+		{
+			previous.destroy();
+		}
+		activeUmbrellas[explorer] = sprite;
+
+		// When the duration ends the umbrella is removed and equipType is reset, unless a later
+		// umbrella has replaced this one, in which case that umbrella's own timer does it. Until
+		// then HeavySnow skips this explorer.
 		Timer timer = new Timer (Extension.toFloat(context[1]), delegate {
+			if(!object.ReferenceEquals(activeUmbrellas[explorer], sprite))
+			{
+				return;
+			}
+			activeUmbrellas.Remove(explorer);
 			sprite.destroy();
 			explorer.equipType = Explorer.EQUIP_BY_CARD.NONE;
 		});
